The combo damage skill treats every combo alike: a three-gem match of any colour moves the bonus forward exactly as much as a large match of the colour the skill is meant to reward. A designer therefore cannot build a variant such as "fire combos only" or "combos of five or more gems". When constructing the skill, it should be possible to give a minimum number of gems per combo and a set of elements that count. A minimum of zero, or a null or empty set, means no restriction. Skills built with today's four values must behave exactly as they do now.

The skill's handler for combo events, EatComboGem, receives a good deal about the combo: numEaten, numEatenLv2, the element, a position and the eaten gems. It uses none of it. The body is a single increment of _comboCount, and the comment above it says outright that it adds one whatever numEaten is. So the only thing a skill of this kind can express is how many combos happened, never which ones.

That limits what the constructor can describe. Its four values, minCombo, minDamagePercent, maxDamagePercent and perComboVal, shape the bonus curve and the threshold, but nothing in them selects combos. Two skills that should reward different play, say one for a given element and one for big matches, end up counting the same events. The information needed to tell them apart already arrives in the handler as plain integers, so nothing has to be asked of the event source.

I put the decision at the point of counting, not at the point of attack. By the time the attack handler runs, only a total is left, and the elements and sizes behind it are gone. Recovering them there would mean keeping a record of every combo in the round and clearing it alongside the count. Filtering before the increment keeps _comboCount as the single piece of round state, and its meaning narrows from combos to qualifying combos. The minimum combo threshold then applies to qualifying combos, which is what a player reading "three fire combos" would expect.

Another option is to weight combos, letting a larger one add more than one, since the count is stored as a float. I decide against it. It would alter how the threshold and the per-combo step read, and designers would have to reason about fractional combos. A yes or no per event is easier to describe in a skill text, and each accepted combo still adds exactly one however far it exceeds the minimum size.

Take a skill that wants combos of at least 4 gems in elements 1 or 3, and a round with four events: 5 gems of element 1, 3 gems of element 1, 4 gems of element 2, and 4 gems of element 3. Today the handler counts 4, so with a minCombo of 3 the threshold is met. With the limits in place the first and last events qualify, the second fails on size and the third on element, so the count is 2 and the attack is left unchanged. Built through the four-value constructor, the same round still counts 4, because the minimum stays at its unset value, which I take to be zero, and the element list stays empty.

The new constructor takes the same four values first, then the gem minimum and the element array, and chains to the present one so the bonus settings are assigned in one place. The parameter counts differ, so existing calls cannot become ambiguous. I keep the new values in the OBDEZA parameter types, as the class does for its other numbers. For the elements that means filling a fresh array of MIntParam, which also has a useful side effect: if the caller later reuses or alters its own array, the skill's limits do not move with it.

The edges are mostly about what "no limit" means. A null array skips the copying and leaves the empty default; an empty array produces an empty one as well, and both accept every element. The size check rejects only when numEaten is below the minimum, so a combo of exactly the minimum counts, and zero accepts any real size. An element number that never occurs simply matches no combo, which I consider a data mistake rather than something to guess around here.

Two facts about the event still have to be checked against its source. The first is whether numEaten is the full size of the combo including the gems reported by numEatenLv2; the name suggests it probably is, and I rely on that. The second is which integer values stand for which elements, since the constructor compares them directly. Neither affects skills created without limits.

Tests should pin the boundary at exactly the minimum size and one gem below it, a listed and an unlisted element, and a combo that passes one limit but fails the other. They should also cover null and empty element arrays, and changing the caller's array after construction. Most important is a case through the four-value constructor showing that mixed sizes and elements all still count, and that both ref percentages come back untouched whether or not the combo qualifies. The class summary and the attack handler's comment need wording that speaks of qualifying combos, otherwise they would mislead the next reader.

@@ -3,6 +3,8 @@
 /// player monsters' aim power by a capped factor that grows with every combo past the minimum.
 /// _Activate subscribes the three handlers and DeActivate unsubscribes them, and the combo count
 /// returns to zero at the end of each whole round.
+/// The skill can be limited to combos of a minimum size and of certain elements; without such
+/// limits every combo event counts.
 /// </summary>
 public class comboAddDamagePercentPS : PartySkill
 {
@@ -11,6 +13,9 @@
     OBDEZA.MFloatParam _e_maxDamagePercent = new OBDEZA.MFloatParam();
     OBDEZA.MFloatParam _e_perComboVal = new OBDEZA.MFloatParam();
     OBDEZA.MFloatParam _e_comboCount = new OBDEZA.MFloatParam();
+    OBDEZA.MIntParam _e_minGemsPerCombo = new OBDEZA.MIntParam();
+    // Empty means that combos of every element count.
+    OBDEZA.MIntParam[] _e_countedElements = new OBDEZA.MIntParam[0];
 
     public comboAddDamagePercentPS(int minCombo, float minDamagePercent, float maxDamagePercent, float perComboVal)
     {
@@ -20,11 +25,33 @@
         _perComboVal = perComboVal;
     }
 
+    /// <summary>
+    /// Counts only combos of at least minGemsPerCombo gems whose element is in countedElements.
+    /// A minimum of 0 accepts every size, and a null or empty array accepts every element.
+    /// </summary>
+    public comboAddDamagePercentPS(int minCombo, float minDamagePercent, float maxDamagePercent, float perComboVal, int minGemsPerCombo, int[] countedElements)
+        : this(minCombo, minDamagePercent, maxDamagePercent, perComboVal)
+    {
+        _minGemsPerCombo = minGemsPerCombo;
+
+        if (countedElements != null)
+        {
+            // Copied, so later changes to the caller's array do not reach this skill.
+            _e_countedElements = new OBDEZA.MIntParam[countedElements.Length];
+            for (int i = 0; i < countedElements.Length; i++)
+            {
+                _e_countedElements[i] = new OBDEZA.MIntParam();
+                _e_countedElements[i].Value = countedElements[i];
+            }
+        }
+    }
+
     int _minCombo { get { return _e_minCombo.Value; } set { _e_minCombo.Value = value; } }
     float _minDamagePercent { get { return _e_minDamagePercent.Value; } set { _e_minDamagePercent.Value = value; } }
     float _maxDamagePercent { get { return _e_maxDamagePercent.Value; } set { _e_maxDamagePercent.Value = value; } }
     float _perComboVal { get { return _e_perComboVal.Value; } set { _e_perComboVal.Value = value; } }
     float _comboCount { get { return _e_comboCount.Value; } set { _e_comboCount.Value = value; } }
+    int _minGemsPerCombo { get { return _e_minGemsPerCombo.Value; } set { _e_minGemsPerCombo.Value = value; } }
 
     protected override void _Activate()
     {
@@ -41,7 +68,7 @@
     }
     
     /// <summary>
-    /// With fewer than _minCombo combos this attack is left unchanged.
+    /// With fewer than _minCombo qualifying combos this attack is left unchanged.
     /// </summary>
     void PerformPlayerAttackFunc()
     {
@@ -73,8 +100,33 @@
 
     void EatComboGem(int numEaten, int numEatenLv2, int element, UnityEngine.Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
     {
-        // Adds one per event whatever numEaten is, and leaves both ref percentages untouched.
-        _comboCount++;
+        // Adds one per qualifying event, however large, and leaves both ref percentages untouched.
+        if (IsCountedCombo(numEaten, element))
+        {
+            _comboCount++;
+        }
+    }
+
+    bool IsCountedCombo(int numEaten, int element)
+    {
+        if (numEaten < _minGemsPerCombo)
+        {
+            return false;
+        }
+
+        if (_e_countedElements.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _e_countedElements.Length; i++)
+        {
+            if (_e_countedElements[i].Value == element)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void EndWholeRoundFunc()
